The dictation area always spans the whole edit control, so the speech engine can read and rewrite every character in it. When dictation should only go into one part of a document, such as the body between a fixed header and a fixed footer, nothing stops text outside that part from being overwritten. The area needs a way to be limited to a range of the control. Its text, length and selection positions should then be relative to that range, and its edits should stay inside it. An area that is never limited must behave exactly as it does now.

Right now every member of the dictation area passes straight through to the document. GetText returns document.GetText(), and SetText calls document.SetText. SelectFromTo hands its two numbers to document.SetSelection unchanged. SelectionStart and SelectionEnd read document.GetSelection(), and Length is document.GetTextLength(). The header comment states the design plainly: the area mirrors the whole control, and all positions are control offsets. That design is the whole problem. If a caller wants dictation to go only into part of the control, nothing in this class makes that possible. A SelectFromTo that reaches past the intended region is simply obeyed, and SetText wipes everything.

What I want is an optional bounded mode. The area can be narrowed to the control range from some start offset to some end offset. Once narrowed, it presents that range as if it were the entire text. GetText returns only that slice, and Length is the slice's length. Selection positions are reported and accepted relative to the slice's start, and SetText and ReplaceSelection never write outside it. Until somebody narrows it, the area must behave exactly as today. The factory creates these areas, the tests check values like a Length of 12 and a selection of (0, 0) after SetText, and none of that can shift.

The hard part is keeping the end of the range correct as dictation changes the text inside it. Storing a fixed end offset would go stale as soon as a word is inserted. So I store the start offset and the number of characters that follow the area, which I call trailingLength. Dictation only edits inside the area, so the text after it does not change, and the area end can always be computed as the control length minus trailingLength. With that, inserting or deleting text inside the area moves the end automatically, and no bookkeeping is needed in every write path.

There is one real limitation. If the user types directly into the control before the area, the area does not shift with that edit. Likewise, typing after the area changes the trailing count. The class has no notification of such edits, so I accept this. A caller that knows the layout has changed can set the bounds again. The helpers also keep that case from throwing: GetAreaEnd never returns less than areaStart, and GetText clamps the slice to the actual text length before calling Substring.

I considered translating and clamping positions always, including in the unbounded case. The current comment in SelectFromTo says positions go to the control unchanged with no range check. Edit controls commonly give special meaning to values like -1, so a caller may rely on them today. Clamping those would silently change behaviour for an area nobody narrowed. For that reason both conversion helpers, ToAreaPosition and ToControlPosition, return their input untouched while IsBounded is false. They clamp only once bounds are set. IsBounded is true exactly when areaStart or trailingLength is non-zero, so an area bounded to the full text (0 to length) behaves like an unbounded one. That is the right outcome.

The public surface gains SetBounds(startPos, endPos), ResetBounds() and an IsBounded property. SetBounds checks its arguments against the current control length. It throws ArgumentOutOfRangeException when the start lies outside the text or when the end lies before the start or past the text end. A bounded area that silently corrupts a range would be worse than a loud failure at the point of configuration. ResetBounds returns both fields to zero, which restores whole-control behaviour.

GetText keeps setting splitInfo to null. In unbounded mode it returns the document text as before, and in bounded mode it returns the substring from areaStart to the computed end. This assumes GetText().Length agrees with GetTextLength(), which is probably true for this document but is worth checking where line breaks are involved. Using text.Length inside GetText at least keeps the slice consistent with the string actually returned.

SetText keeps calling document.SetText in unbounded mode, which preserves the caret behaviour the tests observe after area.SetText("new"). In bounded mode it selects exactly the area range with document.SetSelection(areaStart, GetAreaEnd()) and uses document.ReplaceSelection, so the text before and after the area stays. SetTextFromTo needs no change of its own because it already goes through SelectFromTo. That means it picks up the translation for free, and its "hello world" example still holds for an unbounded area.

ReplaceSelection is the subtle one. The user's selection may sit partly or wholly outside a bounded area, and replacing it then would write outside the range. In bounded mode I read the selection, convert both ends to area positions (which clamps them) and back to control positions. If either end moved, I set the corrected selection before replacing. In unbounded mode none of this runs, so an empty selection still means an insert at the caret.

SelectionStart, SelectionEnd and Length switch to the helpers. The selection getters become ToAreaPosition of the control value, which is the identity when unbounded. Length becomes GetAreaEnd() minus areaStart. When unbounded, that is GetTextLength() minus zero, floored at zero, which is the same number as before. The old comment says Length equals EndPosition because the area starts at 0. That is no longer true in general, so I rewrite it to say Length is the distance from the area start to its end. The header comment and the GetText comment also need mending, since both claim the area is always the whole control.

Take the control text "abc def ghi" and call SetBounds(4, 7), which gives areaStart 4 and trailingLength 4. GetText returns "def" and Length returns 3. If the control selection is 5 to 6, SelectionStart reports 1 and SelectionEnd reports 2. SelectFromTo(0, 99) clamps to area positions 0 and 3 and selects control offsets 4 to 7. ReplaceSelection("xy") then produces "abc xy ghi". The control length becomes 10, so the area end is 10 minus 4, which is 6, and Length becomes 2. SetText("z") on the same area gives "abc z ghi" and leaves both neighbours intact. Today, by contrast, SelectFromTo(0, 99) would select from the very beginning, and SetText("z") would leave the control holding just "z".

For the existing unbounded use, "hello world" with SetTextFromTo("there", 6, 11) still selects control offsets 6 to 11 and gives "hello there". A later SelectFromTo(5, 5) followed by ReplaceSelection(",") still gives a SelectionEnd of 6 and a Length of 12, since every helper takes the identity path.

Tests should pin down several things. An area that was never bounded must keep returning exactly the current values. GetText and Length must reflect only the slice after SetBounds, and selection positions must be relative in both directions. SetText and ReplaceSelection must leave text outside the area untouched, and a selection straddling the boundary must be clipped. The area end must follow insertions and deletions inside the area. SetBounds must reject a start past the end of the text and an end before the start. Finally, ResetBounds must restore whole-control behaviour.

@@ -1,9 +1,10 @@
 /*
  * Implements the dictation area that the speech engine reads and writes. Each text, selection and
- * length member forwards directly to the owning SimpleDocument, so the area always mirrors the
- * whole edit control and all positions are character offsets into that control. No split
- * information is ever produced. Instances are created by SimpleFactory, which calls Initialize
- * before returning them.
+ * length member forwards to the owning SimpleDocument. By default the area mirrors the whole edit
+ * control and all positions are character offsets into that control. SetBounds narrows the area
+ * to a range of the control; positions are then relative to the start of that range and edits
+ * made through the area stay inside it. No split information is ever produced. Instances are
+ * created by SimpleFactory, which calls Initialize before returning them.
  */
 using System;
 using SpeechMagic.InterActive.Internal;
@@ -16,6 +17,19 @@
     /// </summary>
     public class SimpleDictationArea : SimpleArea, IDictationArea
     {
+        #region Fields
+        /// <summary>
+        /// Control offset of the first character of the area.
+        /// </summary>
+        private int areaStart = 0;
+
+        /// <summary>
+        /// Number of control characters that follow the area. It stays constant while the area is
+        /// edited, so the area end moves with text inserted or removed inside the area.
+        /// </summary>
+        private int trailingLength = 0;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// constructor
@@ -29,6 +43,80 @@
         }
         #endregion
 
+        #region Bounds
+        /// <summary>
+        /// Restricts the area to the control range from startPos to endPos. Afterwards all area
+        /// positions are relative to startPos and edits made through the area stay inside it.
+        /// </summary>
+        /// <param name="startPos">Control offset of the first character of the area</param>
+        /// <param name="endPos">Control offset just behind the last character of the area</param>
+        public void SetBounds(int startPos, int endPos)
+        {
+            TextDocumentLog.MethodTrace("SimpleDictationArea", "SetBounds", new object[] { String.Format("{0},{1}", startPos, endPos) });
+            int controlLength = document.GetTextLength();
+            if (startPos < 0 || startPos > controlLength)
+            {
+                throw new ArgumentOutOfRangeException("startPos");
+            }
+            if (endPos < startPos || endPos > controlLength)
+            {
+                throw new ArgumentOutOfRangeException("endPos");
+            }
+            areaStart = startPos;
+            trailingLength = controlLength - endPos;
+        }
+
+        /// <summary>
+        /// Lets the area cover the whole control again.
+        /// </summary>
+        public void ResetBounds()
+        {
+            TextDocumentLog.MethodTrace("SimpleDictationArea", "ResetBounds", new object[] { });
+            areaStart = 0;
+            trailingLength = 0;
+        }
+
+        /// <summary>
+        /// True if the area covers only a range of the control.
+        /// </summary>
+        public bool IsBounded
+        {
+            get { return areaStart != 0 || trailingLength != 0; }
+        }
+
+        /// <summary>
+        /// Control offset just behind the last character of the area.
+        /// </summary>
+        private int GetAreaEnd()
+        {
+            return Math.Max(areaStart, document.GetTextLength() - trailingLength);
+        }
+
+        /// <summary>
+        /// Converts a control offset into an area position, clamped to the area when bounded.
+        /// </summary>
+        private int ToAreaPosition(int controlPos)
+        {
+            if (!IsBounded)
+            {
+                return controlPos;
+            }
+            return Math.Min(Math.Max(controlPos - areaStart, 0), GetAreaEnd() - areaStart);
+        }
+
+        /// <summary>
+        /// Converts an area position into a control offset, clamped to the area when bounded.
+        /// </summary>
+        private int ToControlPosition(int areaPos)
+        {
+            if (!IsBounded)
+            {
+                return areaPos;
+            }
+            return areaStart + Math.Min(Math.Max(areaPos, 0), GetAreaEnd() - areaStart);
+        }
+        #endregion
+
         #region Overrides
         /// <summary>
         /// Gets the text of the area and its splitinfo from the document.
@@ -37,10 +125,17 @@
         public string GetText(out ISplitInfo splitInfo)
         {
             TextDocumentLog.MethodTrace("SimpleDictationArea", "GetText", new object[] { });
-            // The area is the whole control and is never split, so there is no split information
-            // to report.
+            // The area is one contiguous range of the control and is never split, so there is no
+            // split information to report.
             splitInfo = null;
-            return document.GetText();
+            string text = document.GetText();
+            if (!IsBounded)
+            {
+                return text;
+            }
+            int start = Math.Min(areaStart, text.Length);
+            int end = Math.Max(start, text.Length - trailingLength);
+            return text.Substring(start, end - start);
         }
 
         /// <summary>
@@ -50,8 +145,15 @@
         public void SetText(string text)
         {
             TextDocumentLog.MethodTrace("SimpleDictationArea", "SetText", new object[] { text });
-            // This replaces the entire control text, which is also the entire area.
-            document.SetText(text);
+            if (!IsBounded)
+            {
+                // This replaces the entire control text, which is also the entire area.
+                document.SetText(text);
+                return;
+            }
+            // Only the area's range is replaced; the text before and after it stays in the control.
+            document.SetSelection(areaStart, GetAreaEnd());
+            document.ReplaceSelection(text);
         }
 
         /// <summary>
@@ -78,6 +180,19 @@
         public void ReplaceSelection(string text)
         {
             TextDocumentLog.MethodTrace("SimpleDictationArea", "ReplaceSelection", new object[] { text });
+            if (IsBounded)
+            {
+                // Keep the replacement inside the area: a selection reaching outside it is cut
+                // back to the area's edges before the text is written.
+                int selStart = document.GetSelection().Start;
+                int selEnd = document.GetSelection().End;
+                int start = ToControlPosition(ToAreaPosition(selStart));
+                int end = ToControlPosition(ToAreaPosition(selEnd));
+                if (start != selStart || end != selEnd)
+                {
+                    document.SetSelection(start, end);
+                }
+            }
             // With an empty selection the text is inserted at the caret and nothing is removed.
             document.ReplaceSelection(text);
         }
@@ -90,8 +205,10 @@
         public void SelectFromTo(int fromPos, int toPos)
         {
             TextDocumentLog.MethodTrace("SimpleDictationArea", "SelectFromTo", new object[] { });
-            // Positions are passed to the control unchanged, with no range check here.
-            document.SetSelection(fromPos, toPos);
+            // Positions are relative to the area start. While the area covers the whole control
+            // they are passed on unchanged, with no range check here; a bounded area clamps them
+            // to its range.
+            document.SetSelection(ToControlPosition(fromPos), ToControlPosition(toPos));
         }
 
         /// <summary>
@@ -103,7 +220,7 @@
             {
                 // Each read sends a fresh message to the control, so the value reflects the user's
                 // latest changes.
-                return document.GetSelection().Start;
+                return ToAreaPosition(document.GetSelection().Start);
             }
         }
 
@@ -114,7 +231,7 @@
         {
             get
             {
-                return document.GetSelection().End;
+                return ToAreaPosition(document.GetSelection().End);
             }
         }
 
@@ -123,8 +240,9 @@
         /// </summary>
         public int Length
         {
-            // This is the same value as EndPosition, because the area starts at 0.
-            get { return document.GetTextLength(); }
+            // The distance from the area start to its end; for an unbounded area this is the
+            // length of the whole control text.
+            get { return GetAreaEnd() - areaStart; }
         }
 
         /// <summary>
